TxImageCombo ignores the RightToLeft setting in everything it paints itself. When a form runs right to left, the standard combo moves its drop button to the left edge, but our arrow box, its white wipe and the white inner border are still placed for a button on the right. Item images stay at the left edge with the text running off to their right. The control should follow the setting: arrow box on the left, item image on the right, text reading leftwards from the image. Left-to-right combos must look exactly as they do today.

The control paints its own arrow box and its own items over a standard combo, so every horizontal position in that painting is this code's responsibility. At present all of those positions assume the button is on the right and text starts on the left. Nothing in the placement code reads RightToLeft, although the property is inherited and settable, so a form that turns it on gets a control that is half converted.

The arrow box shows it most clearly. CalculateArrowBoxCoordinates sets left to rc.Right - width - 2 in every case. For a 100x21 client area that is 86, with top 2, width 12 and height 17. Under RightToLeft.Yes the standard combo puts its drop button at the left, so the flat box is drawn over the far end of the text while the standard button stays uncovered on the other side.

The same assumption sits in the white wipe before each arrow draw. Both arrow routines widen the 12-pixel box leftwards by the difference between the system scroll bar width and ARROW_WIDTH. With a 17-pixel scroll bar the wipe starts at 81 and covers pixels 81 to 97. If only the box moved to the left edge, that subtraction would push the wipe to a negative x and leave part of the standard button showing beside the box, so the wipe has to grow in the other direction.

Items have the matching problem. OnDrawItem draws the image at rDest.Left and the string at rDest.Left + s.Width. For bounds from x 0 to 100 and 16-pixel images, the image is at 0 and the text starts at 16, whatever the reading direction. A right-to-left reader expects the image at the right edge, at x 84, with the text beginning there and running left.

I considered transforming the Graphics so the existing coordinates are simply flipped. That looks cheap, but it would also flip the images and the letters, and ImageList.Draw goes through a device handle, so I would not trust it to respect a transform anyway. Mirroring the window itself through its extended style is a bigger step that changes how the native control behaves. Choosing the correct coordinates in the few places that compute them is more predictable.

So I want one private test of the reading direction, ReadsRightToLeft, which compares RightToLeft with RightToLeft.Yes. The getter on Control already resolves the inherited value, so a combo that takes its direction from the parent form works without further code. I avoid the name IsMirrored because Control already has a property of that name, and it means something different.

With that in place, the box's left becomes rc.Left + 2 in right-to-left layout, which is 2 for the 100-pixel example, so the 12 columns 2 to 13 are the exact reflection of 86 to 97. The wipe moves into one helper, WipeArrowArea, used by both arrow routines: it starts at the box and extends rightwards, covering 2 to 18 with a 17-pixel scroll bar. In left-to-right layout it still subtracts the same difference and covers 81 to 97 as now.

The selected style hides a one-pixel trap. The black outline is drawn at left - 1 with width + 2, and DrawRectangle covers one pixel more than the width it is given, so today it spans 85 to 99 and its last column falls on the control's own border. Reusing left - 1 with the box at 2 would give 1 to 15, leaving a doubled black line at the left. The outline therefore has to begin at left - 2, giving 0 to 14, which is the true reflection.

That outline appears twice, once for the dropped-down state on a fresh Graphics and once for the ordinary selected state, with identical arithmetic. Putting the direction test in both copies invites them to drift apart, so I prefer one helper, DrawSelectedBox, that takes the Graphics to draw on. The dropped-down path keeps creating its own Graphics, drawing the glyph there and returning early. The green fill needs no adjustment, since it is larger than the box by one pixel on each side.

The border routine needs the same care. Its white inner rectangle starts at 1 and is narrowed by the scroll bar width, so with 17 pixels its vertical lines lie at 1 and 84. For right-to-left layout the width remains 83 and the left becomes ClientRectangle.Right - 2 - innerWidth, which is 15, so the lines lie at 15 and 98. The black outer rectangle is symmetrical and stays as it is.

For text, moving the x coordinate is not enough, because the string has to be anchored at its right end. I draw it into a rectangle with a StringFormat carrying DirectionRightToLeft, where near alignment means the right edge. The rectangle is the item bounds less the image width on the right, so 0 to 84 in the example. NoWrap is needed because drawing into a rectangle would otherwise break a long name over several lines, which the point overload used today does not do to fit a width.

All four string draws in OnDrawItem go through one DrawItemText helper that takes an indent: the image width when there is an image, and 0 for an item without one, an item of another type or the empty edit portion. Its left-to-right branch calls the same DrawString overload with the same x and y as before, so existing forms keep their exact rendering. The brush can be disposed there too, which the present calls do not do. The try and catch keep their roles, including the fallback to ToString or Text.

Some edges remain worth stating. In right-to-left layout a very long text is now cut at the left end of its rectangle, which is the trailing end for that reader. Switching RightToLeft at run time should need nothing extra here, because the framework probably recreates the window handle and a full repaint follows, but that is worth checking by hand. The public ARROW_WIDTH keeps its value; only its description has to mention the second placement.

A test should draw the control to a bitmap at a fixed size in both directions. The left-to-right image should be identical to today's. For right to left, it should pin the box fill at columns 2 to 13, the selected outline at columns 0 and 14, and no arrow pixels near the right edge. A second case should draw an item with an image, an item with index -1 and a plain string, checking that the image sits against the right bound and that the text ends there or just before the image.

@@ -22,7 +22,8 @@
         private ImageList imageList;
         /// <summary>
         /// Width in pixels of the arrow box. CalculateArrowBoxCoordinates places the box 2 pixels
-        /// in from the right edge, and the white wipe before each arrow draw widens that area to
+        /// in from the right edge, or from the left edge when the control reads right to left,
+        /// and the white wipe before each arrow draw widens that area to
         /// the system scroll bar width.
         /// </summary>
         public const int ARROW_WIDTH = 12;
@@ -49,9 +50,10 @@
 
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
-            // Background and focus rectangle are drawn first. The image then goes at the item's
-            // left edge, and the text is shifted right by the image width: with 16x16 images and
-            // bounds starting at x 0, the image sits at x 0 and the text at x 16.
+            // Background and focus rectangle are drawn first. The image then goes at the edge
+            // where reading starts, and the text is moved in by the image width. With 16x16 images
+            // and bounds from x 0 to 100, the image sits at x 0 and the text starts at x 16; in
+            // right-to-left layout the image sits at x 84 and the text runs leftwards from there.
             ea.DrawBackground();
             ea.DrawFocusRectangle();
             // ImageList must be assigned before any item is drawn, because this read sits outside
@@ -67,23 +69,46 @@
                 // when there is no item to draw; both cases land in the catch block.
                 item = (TxImageComboItem) Items[ea.Index];
                 // An ImageIndex of -1, the default set by the no-argument and one-argument item
-                // constructors, means no image, so the text starts at the left edge.
+                // constructors, means no image, so the text is not moved in.
                 if (item.ImageIndex != -1)
                 {
-                    imageList.Draw(ea.Graphics, rDest.Left, rDest.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rDest.Left + s.Width, rDest.Top);
+                    int imageLeft = ReadsRightToLeft ? rDest.Right - s.Width : rDest.Left;
+                    imageList.Draw(ea.Graphics, imageLeft, rDest.Top, item.ImageIndex);
+                    DrawItemText(ea, item.Text, s.Width);
                 }
                 else
-                    ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), rDest.Left, rDest.Top);
+                    DrawItemText(ea, item.Text, 0);
             }
             catch
             {
                 // Index -1 means the edit portion has no item, so the control's own Text is drawn;
                 // otherwise the item's ToString is drawn.
                 if (ea.Index != -1)
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font,	new System.Drawing.SolidBrush(ea.ForeColor), rDest.Left, rDest.Top);
+                    DrawItemText(ea, Items[ea.Index].ToString(), 0);
                 else
-                    ea.Graphics.DrawString(Text, ea.Font,	new System.Drawing.SolidBrush(ea.ForeColor), rDest.Left, rDest.Top);
+                    DrawItemText(ea, Text, 0);
+            }
+        }
+
+        private void DrawItemText(DrawItemEventArgs ea, string text, int indent)
+        {
+            Rectangle bounds = ea.Bounds;
+
+            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+            {
+                if (!ReadsRightToLeft)
+                {
+                    ea.Graphics.DrawString(text, ea.Font, brush, bounds.Left + indent, bounds.Top);
+                    return;
+                }
+
+                // With DirectionRightToLeft the text starts at the right edge of the rectangle, so
+                // the indent is taken off the width. NoWrap keeps long text on a single line.
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+                {
+                    RectangleF area = new RectangleF(bounds.Left, bounds.Top, bounds.Width - indent, bounds.Height);
+                    ea.Graphics.DrawString(text, ea.Font, brush, area, format);
+                }
             }
         }
 
@@ -177,11 +202,29 @@
         private void CalculateArrowBoxCoordinates(out int left,out int top,out int width, out int height)
         {
             // Example: a 100x21 client area gives left 100-12-2 = 86, top 2, width 12, height 17.
+            // In right-to-left layout the box is at the other end, with left 2.
             Rectangle rc = this.ClientRectangle;
             width = ARROW_WIDTH;
-            left = rc.Right - width - 2;
+            left = ReadsRightToLeft ? rc.Left + 2 : rc.Right - width - 2;
             top = rc.Top + 2;
             height = rc.Height - 4;
+        }
+
+        // True when the drop button is on the left and items read from the right edge.
+        private bool ReadsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        private void WipeArrowArea(System.Drawing.Graphics g, int left, int top, int height)
+        {
+            // The white wipe is as wide as the system scroll bar and grows from the 12-pixel box
+            // towards the text. Example: with a 17-pixel scroll bar it starts 5 pixels left of the
+            // box, or at the box itself in right-to-left layout, and spans 17 pixels.
+            int wipeWidth = SystemInformation.VerticalScrollBarWidth;
+            int wipeLeft = ReadsRightToLeft ? left : left - (wipeWidth - ARROW_WIDTH);
+
+            g.FillRectangle(Brushes.White, new Rectangle(wipeLeft, top, wipeWidth, height));
         }
         
         private void DrawArrowGlyph(System.Drawing.Graphics g, bool disable)
@@ -321,9 +364,13 @@
             Pen p = new Pen(new SolidBrush(color), 1);
             // The outer rectangle is reduced by 1 in width and height because DrawRectangle covers
             // one pixel beyond the given size. The white inner rectangle starts 1 pixel inside it
-            // and is narrowed by the scroll bar width so it stops before the arrow area.
+            // and is narrowed by the scroll bar width so it stops before the arrow area. In
+            // right-to-left layout it is placed 1 pixel inside the right edge instead.
             g.DrawRectangle(p, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - 1, ClientRectangle.Height- 1);
-            g.DrawRectangle(Pens.White, ClientRectangle.Left + 1, ClientRectangle.Top + 1, ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth, ClientRectangle.Height - 3);
+
+            int innerWidth = ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth;
+            int innerLeft = ReadsRightToLeft ? ClientRectangle.Right - 2 - innerWidth : ClientRectangle.Left + 1;
+            g.DrawRectangle(Pens.White, innerLeft, ClientRectangle.Top + 1, innerWidth, ClientRectangle.Height - 3);
       
         }
 
@@ -335,12 +382,7 @@
 
             if (Enabled)
             {
-                // leftAdjust widens the white wipe leftward from the 12-pixel box to the system
-                // scroll bar width. Example: a 17-pixel scroll bar gives leftAdjust 5, so the wipe
-                // starts 5 pixels left of the box and spans 17 pixels.
-                int leftAdjust = SystemInformation.VerticalScrollBarWidth - ARROW_WIDTH;
-
-                g.FillRectangle(Brushes.White, new Rectangle(left - leftAdjust, top, SystemInformation.VerticalScrollBarWidth, height));
+                WipeArrowArea(g, left, top, height);
             }
 
             if (!disable)
@@ -361,6 +403,22 @@
             DrawArrowGlyph(g, disable);
         }
 
+        private void DrawSelectedBox(System.Drawing.Graphics g, int left, int top, int width, int height)
+        {
+            // Selected style: a green fill 1 pixel larger than the box on each side, and a
+            // black outline that starts one pixel higher and is one pixel taller than the
+            // fill. DrawRectangle covers one column more than the given width, and that column
+            // has to fall on the control's border, so the outline starts one pixel further left
+            // when the box is at the left edge.
+            int outlineLeft = ReadsRightToLeft ? left - 2 : left - 1;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(162, 198, 172)))
+            {
+                g.FillRectangle(brush, left - 1, top - 1, width + 2, height + 2);
+            }
+            g.DrawRectangle(Pens.Black, outlineLeft, top - 2, width + 2, height + 3);
+        }
+
         internal void DrawComboBoxArrowSelected(System.Drawing.Graphics g, bool erase)
         {
             int left, top, width, height;
@@ -369,9 +427,7 @@
 
             if (Enabled)
             {
-                int leftAdjust = SystemInformation.VerticalScrollBarWidth - ARROW_WIDTH;
-
-                g.FillRectangle(Brushes.White, new Rectangle(left - leftAdjust, top, SystemInformation.VerticalScrollBarWidth, height));
+                WipeArrowArea(g, left, top, height);
             }
 
             if (!erase)
@@ -382,22 +438,13 @@
                 if (DroppedDown)
                 {
                     System.Drawing.Graphics g1 = this.CreateGraphics();
-                    g1.FillRectangle(new SolidBrush(Color.FromArgb(162, 198, 172)),
-                        left - 1, top - 1, width + 2, height + 2);
-                    g1.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1), left - 1,
-                        top - 2, width + 2, height + 3);
+                    DrawSelectedBox(g1, left, top, width, height);
                     DrawArrowGlyph(g1, false);
                     g1.Dispose();
                     return;
                 }
 
-                // Selected style: a green fill 1 pixel larger than the box on each side, and a
-                // black outline that starts one pixel higher and is one pixel taller than the
-                // fill.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(162, 198, 172)),
-                    left - 1, top - 1, width + 2, height + 2);
-                g.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1), left - 1,
-                    top - 2, width + 2, height + 3);
+                DrawSelectedBox(g, left, top, width, height);
 
             }
             else
